The sleep diagnostics provider makes exactly one extraction attempt per collection run. If the extractor reports failure, everything from that run is thrown away, even when the cause is transient, such as an event query that fails once. The provider then waits for the next scheduled run, and the gap shows up in the collected data.

When an extraction reports failure, the provider should try again with a fresh extractor a limited number of times in the same run. It should record each failed attempt and forward rows only from a successful attempt. Subclasses should be able to change the number of attempts.

Today CollectNewDataClasses builds one SleepDignosticsDataExtractor and passes it to GetSystemSleepDiagnosticsData, which returns a status and the rows. It replaces a null list with an empty one and logs the count. Only when the status is true does it call CollectOnlyNewAndStoreOldDataClasses. A false status is the extractor's way of saying the run did not produce trustworthy rows. The provider accepts that as final: nothing reaches the collector or the state file, and no further attempt is made. The only trace is the count line, which gives no hint that extraction failed.

The existing code already contains the building block for retrying safely. Its comment says a new extractor is built per run so that cached settings and event queries never carry over. I keep that rule and apply it per attempt. Each retry gets its own extractor, so a second attempt cannot inherit a broken cache or a half-consumed query from the first. Reusing the same extractor would be simpler, but it would undo the reason the code builds a fresh one.

I move the construct-and-extract step into a small private helper that takes the attempt number and the total. It builds the extractor, calls the virtual GetSystemSleepDiagnosticsData, and logs an Info line when an attempt reports failure. I use Info because it is the non-error level this file already calls. I don't want a transient failure to raise a Windows event when a later attempt may recover. CollectNewDataClasses then loops until an attempt succeeds or the limit is reached. After the loop, the existing null guard, count log and status-gated collection run unchanged on the last attempt's output.

The limit is a public virtual property, MaxExtractionAttempts, defaulting to 2. It is a property rather than a constant so that tests and specialised providers can raise it or set it back to 1, in the same spirit as GetSystemSleepDiagnosticsData being virtual. A value of 0 or below would mean the loop never runs and the status stays false forever. Such values are clamped to 1, so there is always at least one attempt. I add no delay between attempts. A sleep would stall every collection run and slow any test that drives the provider, and the fresh extractor already gives the retry a clean start.

Exceptions keep their current path. A throw from the extractor or from GetSystemSleepDiagnosticsData still escapes the loop to the outer catch, which logs and raises the SYSTEM_SLEEP_DIAGNOSTICS_PROVIDER_ERROR event exactly as now. Only a reported failure is retried. Exceptions are already surfaced, and retrying them would change what the event log receives. Callers of the provider pass the same arguments as before. A subclass that overrides GetSystemSleepDiagnosticsData will notice that the method can now be called up to MaxExtractionAttempts times per run instead of once, and the header comment must say so. I also reword the comment inside CollectNewDataClasses that describes discarding rows on failure, so that it speaks of every attempt failing.

Two examples show the effect. With an extractor that fails on the first call and returns three rows on the second, today's code logs a count and collects nothing. The new code logs one failed-attempt line, then a count of 3, and hands those three rows to CollectOnlyNewAndStoreOldDataClasses. With an extractor that always fails and returns an empty list, today there is one call, a count of 0, and nothing collected. Now there are two calls, two failure lines, a count of 0, and still nothing collected or stored.

A test should use a subclass whose GetSystemSleepDiagnosticsData counts calls and ignores the passed extractor. It should pin four things. Fail-then-succeed produces exactly two calls and the second call's rows reach the collector. Always-fail stops at MaxExtractionAttempts calls with nothing collected. An override of 0 still yields one call. A throw on the first call leads to no second call and goes through the existing error path.

@@ -1,8 +1,10 @@
 /*
- * Connects the sleep diagnostics extractor to the provider framework. Each collection run builds a
- * fresh extractor, with this provider as its event logger, and hands the rows to the base class's
- * new-versus-stored filtering only when extraction succeeded. GetSystemSleepDiagnosticsData is
- * virtual, so another ISleepDiagnosticsDataExtractor can be passed in place of the real one.
+ * Connects the sleep diagnostics extractor to the provider framework. Each extraction attempt builds
+ * a fresh extractor, with this provider as its event logger. An attempt that reports failure is
+ * retried with another fresh extractor, up to MaxExtractionAttempts per collection run, and the rows
+ * reach the base class's new-versus-stored filtering only when an attempt succeeded.
+ * GetSystemSleepDiagnosticsData is virtual, so another ISleepDiagnosticsDataExtractor can be passed
+ * in place of the real one; it may be called more than once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,30 @@
         /// <inheritdoc />
         public override WindowsEventCodes DefaultErrorCode => WindowsEventCodes.SYSTEM_SLEEP_DIAGNOSTICS_PROVIDER_DEFAULT_ERROR;
 
+        /// <summary>
+        /// Number of extraction attempts per collection run while the extractor reports failure.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public virtual int MaxExtractionAttempts => 2;
+
         /// <inheritdoc />
         public override void CollectNewDataClasses(ProviderStateFile providerStateFile, IDataClassCollector dataClassColector)
         {
             try
             {
-                // A new extractor per run, so cached settings and event queries never carry over
-                // between runs.
-                var extractor = new SleepDignosticsDataExtractor(LOG, this, AdditionalDataFolder);
-                var status = GetSystemSleepDiagnosticsData(extractor, out List<SystemSleepDiagnosticsDataClass> dataclasses);
+                var attempts = Math.Max(1, MaxExtractionAttempts);
+                var status = false;
+                List<SystemSleepDiagnosticsDataClass> dataclasses = null;
+                for (var attempt = 1; attempt <= attempts && !status; attempt++)
+                {
+                    status = TryExtractOnce(attempt, attempts, out dataclasses);
+                }
                 // Guards the count log against a null list coming from an overriding
                 // GetSystemSleepDiagnosticsData.
                 dataclasses = dataclasses ?? new List<SystemSleepDiagnosticsDataClass>();
                 LOG.Info($"Total SleepDignosticsData instance count :: {dataclasses.Count}");
-                // On failure the rows are discarded, and nothing reaches the collector or the
-                // provider state file.
+                // When every attempt fails the rows are discarded, and nothing reaches the collector
+                // or the provider state file.
                 if (status)
                 {
                     CollectOnlyNewAndStoreOldDataClasses(dataclasses, providerStateFile, dataClassColector);
@@ -59,6 +70,19 @@
         {
             return instance.ExtractData(out dataclasses);
         }
+
+        private bool TryExtractOnce(int attempt, int attempts, out List<SystemSleepDiagnosticsDataClass> dataclasses)
+        {
+            // A new extractor per attempt, so cached settings and event queries never carry over
+            // between attempts or runs.
+            var extractor = new SleepDignosticsDataExtractor(LOG, this, AdditionalDataFolder);
+            var status = GetSystemSleepDiagnosticsData(extractor, out dataclasses);
+            if (!status)
+            {
+                LOG.Info($"SleepDignosticsData extraction attempt {attempt} of {attempts} reported failure.");
+            }
+            return status;
+        }
         private static readonly ILog LOG = LogManager.GetLogger(typeof(SystemSleepDiagnosticsProvider));
     }
 }
